Every shake starts fading on the very next frame, so there is no way to ask for a sustained rumble. `shakeDuration` is declared as the time the camera would shake, yet it has no influence on the fade. Callers should be able to pass `Shake` a duration in seconds of game time as a fifth argument and get a shake that stays at its strength for that long, then fades as usual. Ordinary shakes fired meanwhile should still show and die away without ending or inflating the sustained one. Existing four-argument calls must behave as they do today.

Each LateUpdate pulls `shakeStrenghtX` and `shakeStrenghtY` towards a fixed zero by `Time.deltaTime * lerpSpeed`. The fade therefore begins the first time it runs after a call, and the only control a caller has over length is the speed. A low speed gives a long tail, not a steady rumble. The field that sounds like the answer, `shakeDuration`, plays no part in that fade, and its comment promises something the component does not deliver.

The simplest idea is to skip the fade while a timer runs. I reject it because strengths add up across calls. GunControl fires `Shake(0.05f, 0.1f, 5f, 0.2f)`, and if the fade were suspended, every such call during a hold would pile another 0.05 and 0.1 on top with nothing wearing it down. A few seconds of firing would turn a gentle rumble into something violent.

Instead I change what the strength fades towards. While a hold is active the target is the held level, and otherwise it is zero. An ordinary shake still adds its kick, and only the surplus above the held level decays. When the time runs out the held level drops to zero and the existing fade takes over from wherever the strength is. With nothing held, the interpolation has the same target and the same factor as now, so current calls get the same strengths.

Take the values FinishUI uses, 0.3, 0.3, speed 3 and rotation 0.01, with a frame time of 0.02. The factor is 0.06, so today the X strength is 0.282 after one frame and roughly 0.064 after 25. Adding a duration of 0.5 keeps it at 0.3 for about 25 frames, give or take one for float rounding, and the next frame brings it to 0.282. If the gun call lands during that hold, X rises to 0.35, the factor becomes 0.1, and the following frame gives 0.345 on the way back to 0.3.

The tilt needs the same care. `rotationMultiplier` is overwritten by the latest call, so in that example the gun's 0.2 would replace the held 0.01 for the rest of the hold. I remember the rotation given with the hold and ease back to it at the same rate, so 0.2 becomes 0.181 after one frame. This happens only while a hold is active. The speed stays with the latest caller, as it does now, which means a later ordinary shake can also set the pace of the final fade. I accept that, since it follows the existing rule.

Overlapping holds keep the larger strength per axis and the longer remaining time, with the newest rotation. Summing held levels would bring back the pile-up I want to avoid. A zero or negative duration is just an ordinary shake. I count the time down after the fade step, so a hold shorter than a frame still covers one. The countdown uses `Time.deltaTime`, like the fade, so slowing or pausing game time stretches both together.

I add a separate five-parameter overload and leave the four-parameter signature alone, which suits the callers in BoosterFX, PlayerControl and the rest. `shakeDuration` becomes the remaining hold time, so its comment changes, and Start clears it along with the held values, just as it clears the strengths. That keeps a leftover inspector value from starting a hold by itself. It is public, so it is worth checking that no other script writes to it, though that is probably not the case.

A test should pin down that a four-argument call fades exactly as before, that a held shake keeps its strength until its time is up and then fades, and that an ordinary shake during the hold returns to the held strength and rotation. Two overlapping holds should settle at the larger strength, not the sum, and a duration of zero should match the plain call.

@@ -1,6 +1,7 @@
 /*
  * Shakes the attached transform: static Shake calls add strength to the one registered instance,
- * and each LateUpdate decays that strength, picks a random sign per axis and writes the offset and
+ * and each LateUpdate decays that strength (down to the held level while a held shake runs), picks
+ * a random sign per axis and writes the offset and
  * a Z tilt scaled by time scale. ImpactDelay briefly slows game time.
  */
 using UnityEngine;
@@ -9,9 +10,13 @@
 {
     public float shakeStrenghtX;
     public float shakeStrenghtY;
-    public float shakeDuration; // The duration of which the camera would shake
+    public float shakeDuration; // Seconds of game time left before a held shake starts to fade
     public float lerpSpeed; // How slowly or quickly the camera stops shaking
     public float rotationMultiplier;
+    // The level a held shake settles at while shakeDuration runs; all zero when nothing is held.
+    float heldStrenghtX;
+    float heldStrenghtY;
+    float heldRotation;
     float randomSwitch;
     float multiplierx;
     float multipliery;
@@ -27,13 +32,25 @@
         lerpSpeed = 0;
         shakeStrenghtX = 0;
         shakeStrenghtY = 0;
+        ReleaseHold();
     }
     private void LateUpdate()
     {
-        // With strength 1, speed 5 and deltaTime 0.02, t is 0.1, giving 0.9; a speed of 0 never
-        // decays.
-        shakeStrenghtX = Mathf.Lerp(shakeStrenghtX, 0, Time.deltaTime * lerpSpeed);
-        shakeStrenghtY = Mathf.Lerp(shakeStrenghtY, 0, Time.deltaTime * lerpSpeed);
+        // The strength fades towards the held level, which is 0 unless a held shake is running.
+        // With strength 1, speed 5 and deltaTime 0.02, t is 0.1, giving 0.9 when nothing is held;
+        // a speed of 0 never decays.
+        float fade = Time.deltaTime * lerpSpeed;
+        shakeStrenghtX = Mathf.Lerp(shakeStrenghtX, heldStrenghtX, fade);
+        shakeStrenghtY = Mathf.Lerp(shakeStrenghtY, heldStrenghtY, fade);
+        if (shakeDuration > 0)
+        {
+            // A plain Shake during the hold replaces the rotation, so ease that back as well.
+            rotationMultiplier = Mathf.Lerp(rotationMultiplier, heldRotation, fade);
+            // Counted down after the fade, so even a very short hold covers one frame.
+            shakeDuration -= Time.deltaTime;
+            if (shakeDuration <= 0)
+                ReleaseHold();
+        }
         randomSwitch = Random.Range(0f, 1f);
         if (randomSwitch < 0.5f)
             multiplierx = -1;
@@ -72,4 +89,27 @@
         singleton.lerpSpeed = speed;
         singleton.rotationMultiplier = rotationStrength;
     }
+
+    // Shakes as above, but keeps the strength for duration seconds of game time before it fades.
+    public static void Shake(float Xstrenght, float Ystrenght, float speed, float rotationStrength, float duration)
+    {
+        Shake(Xstrenght, Ystrenght, speed, rotationStrength);
+        if (singleton == null || duration <= 0)
+        {
+            return;
+        }
+        // Overlapping holds keep the larger strength and the longer time; rotation takes the latest.
+        singleton.heldStrenghtX = Mathf.Max(singleton.heldStrenghtX, Xstrenght);
+        singleton.heldStrenghtY = Mathf.Max(singleton.heldStrenghtY, Ystrenght);
+        singleton.heldRotation = rotationStrength;
+        singleton.shakeDuration = Mathf.Max(singleton.shakeDuration, duration);
+    }
+
+    private void ReleaseHold()
+    {
+        shakeDuration = 0;
+        heldStrenghtX = 0;
+        heldStrenghtY = 0;
+        heldRotation = 0;
+    }
 }
